Creating an ERP customer for a TMS account can stop partway. If the account has no usable invoice address, or a later insert fails, the ledger account and sometimes the customer stay in the ERP with no link to the TMS account, and another try adds more leftovers. A leftover ledger account can also hold the very code the next customer is given.

Creation should either complete fully or leave nothing behind, including the account's type row. A new customer must never get a code already used by a customer or a ledger account. Successful results and messages stay as they are.

Add120CariHesap writes up to five things: a CurrentAccountTypes row when the account has none with TypeId 1, a ledger account, a customer, an address, and the row in IntegrationMaps that ties the type row to the customer code. Each of these goes to the database on its own as soon as the method reaches it. Nothing joins them, so the method can stop after any of them and what came before stays.

The order makes this worse than it has to be. The ledger account is inserted as soon as it is filled, the customer as soon as it is filled, and only then is the invoice address read. That read demands exactly one row. An account with no invoice address, or with two, therefore fails at a point where two ERP records already exist, although the fault is in TMS data that could be read before anything is written.

The mapping is the last write, so a run that stops early leaves a customer nobody can find from the TMS side. Order creation asks GetErp120CariKod for a code and also calls Add120CariHesap, presumably when that code comes back empty. After a half-finished run it most likely comes back empty again, and the next attempt starts over with a fresh code.

Take an account whose title starts with A, with 120.01.A0007 as the highest customer code and no invoice address. Today the first attempt writes 120.01.A0008 to the ledger and to the customers, then stops at the address. A second attempt counts on from there, writes 120.01.A0009 twice in the same way, and stops again. With the new flow both attempts report the missing address and neither writes an ERP row.

A slightly different failure is harder to get out of. If the ledger insert succeeds and the customer insert does not, 120.01.A0008 exists in the ledger only. The number is worked out from the customer table alone, so the next A account is given 120.01.A0008 too and tries to insert a ledger account that is already there. That probably fails on the key, and it would then fail for every later account under the same letter.

I want two things together: fill all records before writing any of them, and put the writes in one transaction. Reordering alone deals with the missing address but not with a database error between two inserts. A transaction alone would be correct, yet it would insert the ledger and customer rows only to roll them back for a fault that a plain read can detect. With both, the ERP tables are touched only in the final stretch.

So the ledger and customer inserts leave their present places, and Kaydet120Cari performs the three inserts and the mapping call one after another. The ledger still goes before the customer, because the customer refers to it through the same code, and the mapping still goes last. The first failing result is handed back unchanged, so the caller gets the same object from Insert as it does today.

The transaction has to begin before the type row is handled, not just before the final writes. The joined query needs that row and its Id, and the insert happens early for that reason. Because the insert and the query use the same command and connection, the query sees the new row before it is committed. If the account is then refused, the type row disappears with everything else, which is a small visible difference from today.

I use BeginTransaction on the open connection and set it on cmd, since cmd is what every read and every Insert here receives. I do not add a rollback to each early return. Leaving the using block closes the connection, and closing it rolls back a pending transaction, so the returns already in place and any exception that escapes all end the same way. Commit comes after Kaydet120Cari reports success and before Sonuc receives the code.

For the code, I keep the current calculation as the starting point and then count up while the candidate is in use. Kod120KullaniliyorMu looks for it in both CARI_HESAPLAR and MUHASEBE_HESAP_PLANI. With 120.01.A0007 as the last customer and a stray 120.01.A0008 in the ledger, the present lines yield 120.01.A0008 and the new ones yield 120.01.A0009. When nothing is in the way the first candidate is accepted, so ordinary numbering does not move.

The same loop covers the step past four digits. The starting point is found by a text sort, in which A9999 ranks above A10000, so once 10000 is used the calculation keeps proposing 10000. Now it goes on to 10001. Changing the sort itself would fix that case too, but it would do nothing about ledger-only codes, so checking the candidate is the more useful place.

I read both tables with NOLOCK, as the queries in this method already do. That has a helpful side: a code written by another session that has not committed yet still counts as taken. It does not close the gap completely, because two sessions can still pick the same number before either has written it. The loser then probably fails on its ledger insert, and with the transaction it leaves nothing behind, so a retry is clean.

Two assumptions need checking. The ledger table and its muh_hesap_kod column should carry the names the entity class uses, which is likely since its siblings do. And the Insert methods must run on the command they are given; one that created its own command on the connection without the transaction would be refused. It is also worth confirming that order creation does not call this method inside an ambient transaction.

Tests should run against a database and count rows. An account without an invoice address should return Basarili false and leave the ledger, customer, type and mapping tables as they were, also after a second call. A forced failure in the address insert or the mapping procedure should do the same. A ledger-only 120.01.A0008 should lead to 120.01.A0009, and a complete account should end with one row in each table and its code in Sonuc.

@@ -7,7 +7,8 @@
  * DefaultReturn: Basarili for success and Sonuc for JSON rows, a message or the exception text.
  * TMS rows and ERP records are tied together through IntegrationMaps rows keyed by TableName and
  * TableId. Add120CariHesap creates those links for customer accounts, GetErp120CariKod reads them
- * back, and OnayKaldirLokal removes them for orders.
+ * back, and OnayKaldirLokal removes them for orders. Add120CariHesap works in one transaction, so a
+ * customer account is either created together with its link or not created at all.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -498,10 +499,11 @@
 
         /// <summary>
         /// Creates an ERP customer for a TMS current account and returns its new code in Sonuc. The
-        /// steps run in a fixed order: ensure the account has a TypeId 1 type row, build the next
-        /// free 120.01.&lt;letter&gt;NNNN code, insert the ledger account, then the customer, then
-        /// address number 1, and finally record the type row to code mapping that GetErp120CariKod
-        /// later reads.
+        /// method first ensures the account has a TypeId 1 type row, builds the next free
+        /// 120.01.&lt;letter&gt;NNNN code and fills the ledger account, the customer and address
+        /// number 1 without writing them. Kaydet120Cari then inserts the three records and the type
+        /// row to code mapping that GetErp120CariKod later reads. Everything, including a newly
+        /// added type row, belongs to one transaction: any failure leaves the database as it was.
         /// </summary>
         public DefaultReturn Add120CariHesap(int currentAccountId)
         {
@@ -512,6 +514,11 @@
                 conn.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                 SqlCommand cmd = conn.CreateCommand();
                 cmd.CommandTimeout = 0;
+                // All reads and writes below share this transaction through cmd. Only the commit at
+                // the end keeps the writes. Every early return or exception leaves the using block
+                // first, which closes the connection and rolls the pending transaction back.
+                var tran = conn.BeginTransaction();
+                cmd.Transaction = tran;
                 CurrentAccounts currentAccounts = new CurrentAccounts(cmd);
                 CurrentAccountTypes currentAccountTypes = new CurrentAccountTypes(cmd);
                 cmd.CommandText = $"SELECT * FROM CurrentAccounts with(NOLOCK) where Id=@currentAccountId";
@@ -531,7 +538,8 @@
                 cmd.Parameters.AddWithValue("@currentAccountId", currentAccountId);
                 cmd.Parameters.AddWithValue("@typeId", 1);
                 // A missing TypeId 1 row is inserted here. The joined query below depends on it
-                // and needs its Id for the final mapping.
+                // and needs its Id for the final mapping. The query sees the row because it runs
+                // in the same transaction, and the row is undone if a later step fails.
                 if (!currentAccountTypes.ReadData(cmd))
                 {
                     currentAccountTypes.CreatedBy = o.session.userid;
@@ -607,9 +615,18 @@
                 // D4 pads to four digits, so 8 becomes "120.01.A0008". From 10000 on the number
                 // simply grows wider.
                 string muhKodu = cariKod + cariKodu.ToString("D4");
-
-                // The ledger account is inserted before the customer because the customer row
-                // points at the same code through cari_muh_kod.
+                // The number above comes from CARI_HESAPLAR alone and from a text sort, in which
+                // "120.01.A9999" ranks above "120.01.A10000". The code may therefore already be
+                // taken by a ledger account without a customer or by a five-digit customer code,
+                // so it is counted up until it is free in both tables.
+                while (Kod120KullaniliyorMu(cmd, muhKodu))
+                {
+                    cariKodu++;
+                    muhKodu = cariKod + cariKodu.ToString("D4");
+                }
+
+                // The ledger account is only filled here. It is written by Kaydet120Cari once the
+                // customer and the address are ready as well.
                 WelmeVia.MIKRO.Ortak.MUHASEBE_HESAP_PLANI muhasebeHesap = new WelmeVia.MIKRO.Ortak.MUHASEBE_HESAP_PLANI();
                 muhasebeHesap.Temizle();
                 muhasebeHesap.muh_fileid = 1;
@@ -630,14 +647,7 @@
                 }
                 muhasebeHesap.muh_Guid = Guid.NewGuid();
 
-                dfres = muhasebeHesap.Insert(cmd, o);
-                if (!dfres.Basarili)
-                {
-                    return dfres;
-                }
-
-
-
+                // The customer uses the ledger code both as its own code and in cari_muh_kod.
                 WelmeVia.MIKRO.Ortak.CARI_HESAPLAR carihesap = new WelmeVia.MIKRO.Ortak.CARI_HESAPLAR();
                 carihesap.Temizle();
                 carihesap.cari_fileid = 31;
@@ -706,14 +716,10 @@
 
 
                 carihesap.cari_Guid = Guid.NewGuid();
-                dfres = carihesap.Insert(cmd, o);
-                if (!dfres.Basarili)
-                {
-                    return dfres;
-                }
 
                 // Reads the account's invoice address with city and county names. As with the
-                // account query, exactly one row must come back.
+                // account query, exactly one row must come back. No ERP record has been written
+                // yet, so an account without a usable address is refused before any insert.
                 cmd.CommandText = $@"SELECT 
 Cities.Name as CityName
 ,Counties.Name AS CountyName
@@ -770,31 +776,14 @@
 
                 adres.adr_Guid = Guid.NewGuid();
 
-                dfres = adres.Insert(cmd, o);
+                // All three records are complete at this point. They are written together with the
+                // mapping, and a failing result is returned without a commit.
+                dfres = Kaydet120Cari(cmd, muhasebeHesap, carihesap, adres, Tools.Tamsayi(currentAccount.CurrentAccountTypeId));
                 if (!dfres.Basarili)
                 {
                     return dfres;
                 }
-
-
-
-
-                // The command switches to stored-procedure mode only for this last call, after
-                // every text query has already run.
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = $"reelsp_IntegrationMapInsert";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@tableName", SqlDbType.NVarChar, 100);
-                cmd.Parameters.Add("@tableId", SqlDbType.NVarChar, 100);
-                cmd.Parameters.Add("@ErpTableId", SqlDbType.NVarChar, 100);
-                cmd.Parameters.Add("@IntegrationId", SqlDbType.Int).Direction = ParameterDirection.Output;
-                // The mapping stores the TypeId 1 row's id against the new customer code.
-                // GetErp120CariKod reads it back under the same TableName.
-                cmd.Parameters["@tableName"].Value = "CurrentAccountTypes";
-                cmd.Parameters["@tableId"].Value = Tools.Tamsayi(currentAccount.CurrentAccountTypeId);
-                cmd.Parameters["@ErpTableId"].Value = Tools.getstring(carihesap.cari_kod);
-                cmd.ExecuteNonQuery();
-                int integrationId = Tools.Tamsayi(cmd.Parameters["@IntegrationId"].Value);
+                tran.Commit();
 
                 dfres.Basarili = true;
                 // The caller receives the generated customer code, for example "120.01.A0008", in
@@ -805,6 +794,70 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a 120 code is already used by a customer or by a ledger account. The new
+        /// customer takes the same code in both tables, so it must be free in both.
+        /// </summary>
+        private bool Kod120KullaniliyorMu(SqlCommand cmd, string kod)
+        {
+            // NOLOCK also counts codes that another session has written but not committed yet.
+            cmd.CommandText = $@"select
+(select COUNT(*) from CARI_HESAPLAR with(NOLOCK) where cari_kod=@kod)
++ (select COUNT(*) from MUHASEBE_HESAP_PLANI with(NOLOCK) where muh_hesap_kod=@kod)";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kod", kod);
+            return Tools.Tamsayi(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Writes the filled ledger account, customer and address and then the mapping from the
+        /// TypeId 1 row to the customer code. The first failing result is returned at once. The
+        /// caller owns the transaction on cmd and commits only when Basarili is true.
+        /// </summary>
+        private DefaultReturn Kaydet120Cari(SqlCommand cmd
+            , WelmeVia.MIKRO.Ortak.MUHASEBE_HESAP_PLANI muhasebeHesap
+            , WelmeVia.MIKRO.Ortak.CARI_HESAPLAR carihesap
+            , WelmeVia.MIKRO.Ortak.CARI_HESAP_ADRESLERI adres
+            , int currentAccountTypeId)
+        {
+            // The ledger account is inserted before the customer because the customer row points at
+            // the same code through cari_muh_kod.
+            DefaultReturn result = muhasebeHesap.Insert(cmd, o);
+            if (!result.Basarili)
+            {
+                return result;
+            }
+
+            result = carihesap.Insert(cmd, o);
+            if (!result.Basarili)
+            {
+                return result;
+            }
+
+            result = adres.Insert(cmd, o);
+            if (!result.Basarili)
+            {
+                return result;
+            }
+
+            // The command switches to stored-procedure mode only for this last call, after every
+            // text query has already run.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = $"reelsp_IntegrationMapInsert";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@tableName", SqlDbType.NVarChar, 100);
+            cmd.Parameters.Add("@tableId", SqlDbType.NVarChar, 100);
+            cmd.Parameters.Add("@ErpTableId", SqlDbType.NVarChar, 100);
+            cmd.Parameters.Add("@IntegrationId", SqlDbType.Int).Direction = ParameterDirection.Output;
+            // The mapping stores the TypeId 1 row's id against the new customer code.
+            // GetErp120CariKod reads it back under the same TableName.
+            cmd.Parameters["@tableName"].Value = "CurrentAccountTypes";
+            cmd.Parameters["@tableId"].Value = currentAccountTypeId;
+            cmd.Parameters["@ErpTableId"].Value = Tools.getstring(carihesap.cari_kod);
+            cmd.ExecuteNonQuery();
+            return result;
+        }
+
         #endregion
     }
 }
